Opening the product list builds one row object per stored product, and each row fills itself through the general-purpose mapper and the change-notifying property setters. With many products this makes loading the list much slower than it needs to be. Rows should be filled cheaply when they are first built. The values shown must not change, and edits made later must still refresh the row on screen.

The constructor hands the incoming product to the static mapper. For every row, the mapper looks up the type map and walks its members. It assigns Id, Name, Code, Price and VatRate through the public setters, and then runs CompleteMap, which goes through Price, VatRate and Hidden a second time. Every setter calls Set with a lambda such as () => Id. That builds a fresh expression tree on each call, so the property name can be pulled out of it and PropertyChanged raised. VatRate first gets the raw stored rate and is then overwritten with the scaled one, which means two notifications for one field. All of this happens before anything is bound to the new object, so nobody hears those notifications. The list probably builds one row per stored product in one go, so the cost grows with the size of the catalogue.

My plan is for the constructor to write the six backing fields directly: id, name, code, price, vatRate and hidden. Then no mapper call, no expression trees and no notifications happen while a row is being created. I keep the mapper and CompleteMap for ProductCompletionHandler. That path runs after the row is on screen, so it needs the notifying setters to update the view, and it runs once per edit rather than once per product. I considered only swapping the lambda-based Set calls for string names. That would reduce the cost but keep the mapper walk and the pointless notifications, and it would change every property for a problem that only exists during construction.

The risk is that there are now two ways to fill a row. To keep them from drifting apart, I move the percentage scaling into one small static helper that both CompleteMap and the new field copy use. The CompleteMap example, where a stored rate of 0.08 shows as 8, stays true. The field copy has to mirror the mapper: Id, Name and Code taken as they are, Price as it is, VatRate scaled, and Hidden as the inverse of Visible. Product's Id, Name and Code are probably a 64-bit integer and strings, so they assign straight across. That still has to hold if the model's types change. A null product would now fail at once with a null reference. The repository probably never hands out null products, so I accept that.

Take a product with Id 5, Name "Tea", Code "T1", Price 3.50, VatRate 0.08 and Visible true. Today the row ends up with VatRate 8 and Hidden false after about eight setter calls. After the change it ends up with the same values from six field writes. A product with Visible false still gives Hidden true.

A test should build a row from such a product and compare it with a row that was then refreshed through the completion path via the mapper. Every property must match, the rate must be scaled exactly once, and hidden must be inverted. A second check should confirm that a later update through the mapper still raises PropertyChanged for the fields that changed.

@@ -31,7 +31,9 @@
             this.repository = repository;
             this.dialogFactory = dialogFactory;
 
-            Mapper.Map(product, this);
+            // Rows are built in bulk when the list loads, so the first values go straight into the
+            // backing fields: no mapper walk and no change notifications that nobody listens to yet.
+            CopyFields(product);
             
             Edit = new RelayCommand(EditAction);
         }
@@ -122,8 +124,29 @@
         private static void CompleteMap(Product product, ProductListItemViewModel viewModel)
         {
             viewModel.Price = product.Price;
-            viewModel.VatRate = product.VatRate * 100m;
+            viewModel.VatRate = ToDisplayRate(product.VatRate);
             viewModel.Hidden = !product.Visible;
+        }
+
+        /// <summary>
+        /// Fills a freshly built row without the mapper or the property setters. It must give the
+        /// same values as the mapper plus CompleteMap. It is safe only while nothing is bound to the
+        /// row yet, so only the constructor uses it; later updates go through the mapper so the view
+        /// hears them.
+        /// </summary>
+        private void CopyFields(Product product)
+        {
+            id = product.Id;
+            name = product.Name;
+            code = product.Code;
+            price = product.Price;
+            vatRate = ToDisplayRate(product.VatRate);
+            hidden = !product.Visible;
+        }
+
+        private static decimal ToDisplayRate(decimal storedRate)
+        {
+            return storedRate * 100m;
         }
 
         /// <summary>
